Resizing a texture with ScaleTexture is slow for large targets, and the idle behaviour also costs something every frame. Before it does any sampling, the function reads back a freshly created texture just to get an array to fill. It then repeats row and column arithmetic for every output pixel. Separately, the component checks a Unity object for null on every frame even when no snapshot is pending. Resizing should do only the work the sampling needs, and idle frames should cost as little as possible. The sampled colours, the mip chain and the callback timing must stay exactly as they are today.

ScaleTexture creates the result texture with a mip chain and then calls result.GetPixels(0) on it. The returned array is used only for its length and as a buffer. Every element is overwritten in the loop before SetPixels writes it back. So the call copies targetWidth times targetHeight colours out of an empty texture for no reason, and that is a whole extra pass at the size of the output. Allocating a Color array of length targetWidth * targetHeight gives the same buffer without the read-back, because level 0 of a targetWidth by targetHeight texture has exactly that many pixels.

The loop itself walks a single flat index px. For each pixel it works out the column as (float)px % targetWidth and the row as Mathf.Floor(px / targetWidth). That is a float modulo, an integer division, a call to Mathf.Floor and two multiplies per pixel. The row factor also only changes once per row. Walking y and then x, computing v = incY * y once per row, and keeping a running index into the array removes all of that. Only the GetPixelBilinear call and one multiply remain in the inner loop.

I keep GetPixelBilinear as the sampler instead of reading source.GetPixels() once and interpolating by hand. A hand-written bilinear filter would be faster still. But it would have to reproduce exactly how GetPixelBilinear places texel centres and how it honours the source's wrap mode, and getting that slightly wrong would quietly change every resized image. Removing the overhead around the sampler is safe because it provably feeds the same u and v values. I also keep the incX and incY expressions exactly as written rather than simplifying them to 1f / targetWidth, so the factors stay bit for bit the same.

Here are the values, using targetWidth 4 and targetHeight 2. The old loop at px = 5 samples u = incX * (5 % 4) = incX * 1 and v = incY * Floor(5 / 4) = incY * 1. The new loop reaches index 5 at y = 1, x = 1 and samples incX * 1 and incY * 1, so the pair is identical. At px = 0 both sample (0, 0). At px = 7 both sample incX * 3 and incY * 1. The old array from GetPixels(0) had 8 entries, and the new one has 4 * 2 = 8.

There is one edge where the two differ. Because of operator precedence, the old column was computed as a float modulo of (float)px. Once px exceeds 2^24, the float cannot hold every index exactly, so some columns came out wrong. The running integer indices in the new loop are always exact. Below that size, which covers textures up to 4096 by 4096, the results match exactly. Above it, the new code samples the intended column.

The comment above incX talks about px % targetWidth and px / targetWidth. Those expressions no longer exist, so it has to describe column x and row y instead. The worked values of 0, 0.25, 0.5 and 0.75 for width 4 stay true.

The second hot path is Update, which runs on every frame for as long as the component lives. The check if(_snapshotTexture) goes through Unity's overloaded boolean conversion, which asks the native side whether the object is still alive. That cost is paid every frame even though a snapshot is pending only briefly. I add a private bool that is set where the coroutine stores the finished texture. Update tests it first with a short-circuiting &&. Idle frames then cost one field read, and the native liveness check still runs before the callback is invoked. I clear the flag only after the callback has returned, together with the other fields. So if the callback throws, the next frame retries exactly as it does now. If the texture were somehow destroyed before delivery, the flag would stay set and the behaviour would match today's, just without the saving.

When two requests overlap, the coroutine may store a second texture over the first before Update runs. The flag is simply set again and one delivery follows, as before. The header comment's account of a single stored callback and delivery on a later frame remains accurate.

A test should compare the new ScaleTexture against a reference built with the old flat-index loop on a small readable texture, for example 4 by 2 and 3 by 5 targets from an 8 by 8 source. Every pixel should match exactly, and the mip count of the result should be unchanged. For the snapshot path, a test should check that the callback fires exactly once on the frame after rendering. It should also check that later idle frames do not invoke it again.

@@ -12,6 +12,10 @@
 	private OnTakeCameraSnapshotComplete _onTakeCameraSnapshotComplete;
 	
 	private Texture2D _snapshotTexture;
+	
+	// Update runs every frame, so it tests this plain flag first instead of paying for the
+	// Unity object's native liveness check while no snapshot is waiting.
+	private bool _hasPendingSnapshot;
 	
 	public void TakeCameraSnapshot(Camera snapshotCamera, Vector2 snapshotSize, OnTakeCameraSnapshotComplete onTakeCameraSnapshotComplete)
 	{
@@ -44,30 +48,39 @@
 		if(activateCamera)
 			snapshotCamera.gameObject.SetActiveRecursively(false);
 		_snapshotTexture = texture;
+		_hasPendingSnapshot = true;
 		Destroy(textureRender);
 	}
 
 	private void Update()
 	{
-		if(_snapshotTexture)
+		if(_hasPendingSnapshot && _snapshotTexture)
 		{
 			_onTakeCameraSnapshotComplete(_snapshotTexture);
 			Destroy(_snapshotTexture);
 			_snapshotTexture = null;
+			_hasPendingSnapshot = false;
 			_onTakeCameraSnapshotComplete = null;
 		}
 	}
 	
 	public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight) {
 		Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-	    Color[] rpixels = result.GetPixels(0);
-	    // incX simplifies to 1 / targetWidth, so column px % targetWidth maps to u = column /
-	    // targetWidth; for width 4 that gives u values of 0, 0.25, 0.5 and 0.75, and rows map the
-	    // same way through px / targetWidth.
+	    // Level 0 holds targetWidth * targetHeight pixels and every one is overwritten below, so
+	    // the buffer is allocated directly rather than read back from the empty result texture.
+	    Color[] rpixels = new Color[targetWidth * targetHeight];
+	    // incX simplifies to 1 / targetWidth, so column x maps to u = x / targetWidth; for width 4
+	    // that gives u values of 0, 0.25, 0.5 and 0.75, and row y maps to v the same way.
 	    float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
 	    float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
-	    for(int px = 0; px < rpixels.Length; px++) {
-	        rpixels[px] = source.GetPixelBilinear(incX * ((float)px%targetWidth), incY * Mathf.Floor(px/targetWidth));
+	    // Rows and columns are walked directly so v is worked out once per row and no division,
+	    // modulo or floor is needed per pixel.
+	    int px = 0;
+	    for(int y = 0; y < targetHeight; y++) {
+	        float v = incY * y;
+	        for(int x = 0; x < targetWidth; x++) {
+	            rpixels[px++] = source.GetPixelBilinear(incX * x, v);
+	        }
 	    }
 	    result.SetPixels(rpixels,0);
 	    result.Apply();
